The goods-group sales report returns a separate row for every month in which a group has sales, so a group that sells all year takes twelve mostly empty rows. It should return one row per group, or per city in city mode, with all twelve months filled in on that row. At the end of each row it should also give the total quantity and total net amount for the requested period. Goods that a user has selected more than once, or through several groups in city mode, currently inflate the figures, and each sale or return line must count only once per row.

The query in usp_GozareshGroupKalaResult is laid out as a pivot, with a quantity column and an amount column for each of the twelve months, but it does not finish the pivot. Each column is written as CASE MonthCode WHEN n THEN SUM(...) ELSE 0 END, so the CASE sits outside the aggregate. SQL Server accepts that only because MonthCode is also in the GROUP BY. The result is therefore one row per name and month, and at most one pair of columns on each row is non-zero.

A small example shows the effect. Suppose a group sells 3 units at 100 in month 1, with a line discount of 10 and a Discount_Koli of 5, and 2 units at 100 without discounts in month 2. The present query returns two rows with the same group name. The first holds 3 and 285 in the month 1 columns and zeros elsewhere, and the second holds 2 and 200 in the month 2 columns and zeros elsewhere. A reader has to add the rows up by eye to see the group's year.

The cure is to put the CASE inside the aggregate, as in SUM(CASE WHEN MonthCode = 1 THEN Quantity ELSE 0 END), and to group by GroupKalaName alone. Each month's column then picks its own lines out of the whole group. For the example there is a single row with 3, 285, 2 and 200 in the first four value columns and zeros in the remaining months.

I could keep the present query and wrap it in another SELECT that sums the twenty-four columns by name. That would give the same figures, but every column would have to be spelled out twice, and the inner grouping would exist only to be undone. PIVOT is another option, but it handles one aggregated value at a time, and this report needs quantity and amount side by side. Conditional sums are shorter and keep the shape that the query already has.

Once a row covers a whole group, a total for the period is natural and costs two more expressions, SUM(Quantity) and SUM(TPrice). I place them after the month 12 columns, so the existing columns keep their names and their order. Code that reads a column by name or by position still finds it where it is today. In the example the totals are 5 and 485.

The second fault is in the joins. The query starts from GozareshGroupKalaForReport and joins every selection row to the sale lines by GKalaID. That table has no key, so nothing prevents the same goods from being stored twice for one user and group. Every repeated selection row makes every matching sale line appear again, and the sums grow with it.

City mode meets the same fault without any repeated rows. With @IsCity = 1 the query groups by CityNameFarsi, but it still joins through the groups. If one product is selected in two groups, a sale of 3 units worth 285 reaches the city's row twice, and the report shows 6 and 570. The group is no longer part of the output in that mode, so nothing on the page explains the doubling.

I fix this by reducing the selection to distinct rows before it meets the sale lines. A common table expression, SelectedKala, reads the user's rows, joins them to GozareshGroupkala and applies DISTINCT. In group mode it keeps GKalaID together with GozareshGroupKalaName, and in city mode it keeps GKalaID alone. For the product selected in two groups, the city's row then shows 3 and 285. In group mode the same product still counts once under each of its two groups, which is right, because it belongs to both.

Putting DISTINCT on the sale lines themselves would be wrong. Two genuine lines with the same quantity, price and date would collapse into one, and real sales would disappear. The goods selection is the only input where a repeat carries no information, so that is where the repeats have to go. I also keep the inner join to GozareshGroupkala in city mode, because today a selection whose group no longer exists contributes nothing, and I do not want city figures to change for that reason.

The column list of SelectedKala depends on the mode, and a column list cannot be a parameter. The procedure already splices @GroupName and @GroupNameFarsi into the text for the same reason, so I add @SelectionColumns next to them and set it in the same IF block. Its two possible values are constants in the procedure. The user, the year and the dates continue to go through sp_executesql as typed parameters, and the GuCode filter moves into SelectedKala, where it is applied once instead of in both halves of the UNION ALL.

The assembled text needs some care. @Query is nvarchar(MAX), but that does not help while the right-hand side is being concatenated. Joining ordinary nvarchar pieces gives a result that is cut at 4000 characters, and this query runs to several thousand. I cast the first literal to nvarchar(MAX), so that every later concatenation is also done at that length. Without the cast, a slightly longer query could lose its tail silently and fail with a confusing syntax error.

Returns need no separate treatment. They still enter through UNION ALL with quantity and amount multiplied by -1, so a full return in the same month brings that month's columns back to zero. A return in a later month now appears as a negative value in that later month on the same row, and the totals net the two out. Inside the derived table I drop GKalaId, because the outer SELECT never reads it and UNION ALL does not compare rows.

The FixTables constructor that takes a company id calls GozareshGroupKalaForReport, so the new procedure body probably reaches existing databases the next time that setup runs. The parameters do not change, so callers of the procedure pass what they pass today. What they notice is fewer rows, two extra columns at the end, and lower figures wherever repeated selections were inflating them. A screen that adds up the rows for each name still gets the right sum, although I should check that none of them relies on one row per month.

A test against a scratch database should pin down four cases. Sales in two months must give one row with both months filled and totals equal to their sum. The same selection row stored twice must give the same figures as when it is stored once. A product in two groups must count once in a city row and once in each group row. A sale with a full return in a later month must show both months and a zero total. I would run the procedure in both modes, because the query text is assembled differently for each, and a spliced fragment that breaks the syntax would only show when that mode runs.

@@ -5,7 +5,8 @@
  * that read and write that table. A procedure that is changed later is first created with a
  * placeholder body and then replaced by ALTER, because ALTER PROCEDURE and ALTER VIEW need the
  * object to exist already. usp_GozareshGroupKalaResult joins a per-user goods selection, the
- * groups in GozareshGroupkala, and sale and sale-return lines to produce monthly totals.
+ * groups in GozareshGroupkala, and sale and sale-return lines to produce one row per group or
+ * city, with a pair of columns for each month and a total for the requested period.
  */
 namespace Dorsanex.Data
 {
@@ -556,7 +557,9 @@
         {
             // Has no key and allows NULL in every column. It stores, per user GuCode, which goods
             // belong to which group, and the report reads only the rows whose GuCode matches its
-            // argument, so one user's selection does not affect another user's report.
+            // argument, so one user's selection does not affect another user's report. Nothing here
+            // stops the same goods from being stored twice for a user, so the report removes
+            // repeated selections itself.
             var createTableQuery = @"CREATE TABLE [dbo].[GozareshGroupKalaForReport] (
     [GGozareshGroupKalaID] [uniqueidentifier] NULL,
 	[GuCode] [uniqueidentifier] NULL,
@@ -574,8 +577,12 @@
             // fifth pair of columns. Net amount is Quantity * UnitPrice minus the line Discount
             // minus Discount_Koli: 3 * 100 - 10 - 5 = 285. Return lines come in through UNION ALL
             // with quantity and amount negated, so a matching return adds -285 and cancels the
-            // sale. Rows are grouped by name and by month, so each output row holds values only in
-            // its own month's columns and zero in the rest.
+            // sale. Rows are grouped by name only, and each month's columns sum just the lines of
+            // that month, so one output row covers all twelve months and ends with the totals for
+            // the period. SelectedKala reduces the user's selection to distinct goods before the
+            // sale lines are joined: per group name normally, and over all groups when the report
+            // is by city. A sale or return line therefore counts once in an output row, however
+            // often its goods were selected.
             var alterQuery = @"ALTER PROCEDURE [dbo].[usp_GozareshGroupKalaResult]
 (
 	@GuCode nvarchar(36),
@@ -589,49 +596,72 @@
 	DECLARE @NewGuid uniqueidentifier = '00000000-0000-0000-0000-000000000000'
 	DECLARE @GroupNameFarsi nvarchar(25)
 	DECLARE @GroupName nvarchar(25)
+	DECLARE @SelectionColumns nvarchar(50)
+	SET @SelectionColumns = N'Rgdf.GKalaID, Rg.GozareshGroupKalaName'
 	SET @GroupNameFarsi = N'[گروه کالایی]'
 	SET @GroupName = N'GozareshGroupKalaName AS'
 	IF @IsCity = 1
 	BEGIN
 		SET @GroupNameFarsi = N'[نام شهر]'
 		SET @GroupName = N'CityNameFarsi AS'
+		SET @SelectionColumns = N'Rgdf.GKalaID'
 	END
 	DECLARE @Query nvarchar(MAX)
-	SET @Query = N'SELECT GroupKalaName AS '+ @GroupNameFarsi + N',
-	CASE MonthCode WHEN 1 THEN SUM(Quantity) ELSE 0 END AS [فروش فروردین], CASE MonthCode WHEN 1 THEN SUM(TPrice) ELSE 0 END AS [مبلغ کل فروش فروردین],
-	CASE MonthCode WHEN 2 THEN SUM(Quantity) ELSE 0 END AS [فروش اردیبهشت], CASE MonthCode WHEN 2 THEN SUM(TPrice) ELSE 0 END AS [مبلغ کل فروش اردیبهشت],
-	CASE MonthCode WHEN 3 THEN SUM(Quantity) ELSE 0 END AS [فروش خرداد], CASE MonthCode WHEN 3 THEN SUM(TPrice) ELSE 0 END AS [مبلغ کل فروش خرداد],
-	CASE MonthCode WHEN 4 THEN SUM(Quantity) ELSE 0 END AS [فروش تیر], CASE MonthCode WHEN 4 THEN SUM(TPrice) ELSE 0 END AS [مبلغ کل فروش تیر],
-	CASE MonthCode WHEN 5 THEN SUM(Quantity) ELSE 0 END AS [فروش مرداد], CASE MonthCode WHEN 5 THEN SUM(TPrice) ELSE 0 END AS [مبلغ کل فروش مرداد],
-	CASE MonthCode WHEN 6 THEN SUM(Quantity) ELSE 0 END AS [فروش شهریور], CASE MonthCode WHEN 6 THEN SUM(TPrice) ELSE 0 END AS [مبلغ کل فروش شهریور],
-	CASE MonthCode WHEN 7 THEN SUM(Quantity) ELSE 0 END AS [فروش مهر], CASE MonthCode WHEN 7 THEN SUM(TPrice) ELSE 0 END AS [مبلغ کل فروش مهر],
-	CASE MonthCode WHEN 8 THEN SUM(Quantity) ELSE 0 END AS [فروش آبان], CASE MonthCode WHEN 8 THEN SUM(TPrice) ELSE 0 END AS [مبلغ کل فروش آبان],
-	CASE MonthCode WHEN 9 THEN SUM(Quantity) ELSE 0 END AS [فروش آذر], CASE MonthCode WHEN 9 THEN SUM(TPrice) ELSE 0 END AS [مبلغ کل فروش آذر],
-	CASE MonthCode WHEN 10 THEN SUM(Quantity) ELSE 0 END AS [فروش دی], CASE MonthCode WHEN 10 THEN SUM(TPrice) ELSE 0 END AS [مبلغ کل فروش دی],
-	CASE MonthCode WHEN 11 THEN SUM(Quantity) ELSE 0 END AS [فروش بهمن], CASE MonthCode WHEN 11 THEN SUM(TPrice) ELSE 0 END AS [مبلغ کل فروش بهمن],
-	CASE MonthCode WHEN 12 THEN SUM(Quantity) ELSE 0 END AS [فروش اسفند], CASE MonthCode WHEN 12 THEN SUM(TPrice) ELSE 0 END AS [مبلغ کل فروش اسفند]
-FROM (SELECT ' + @GroupName + ' GroupKalaName, CAST(SUBSTRING(SaleFactorDate, 6, 2) AS int) AS MonthCode, Rgdf.GKalaId, Quantity, Quantity * UnitPrice - Sfd.Discount - Discount_Koli AS TPrice
+	SET @Query = CAST(N'WITH SelectedKala AS (
+		SELECT DISTINCT ' AS nvarchar(MAX)) + @SelectionColumns + N'
 		FROM dbo.GozareshGroupKalaForReport AS Rgdf INNER JOIN
-			GozareshGroupkala AS Rg ON Rgdf.GGozareshGroupKalaID = Rg.GGozareshGroupKalaID INNER JOIN
-			SaleFactorDetail AS Sfd ON Rgdf.GKalaID = Sfd.GKalaID INNER JOIN
+			GozareshGroupkala AS Rg ON Rgdf.GGozareshGroupKalaID = Rg.GGozareshGroupKalaID
+		WHERE Rgdf.GuCode = @GuCode)
+SELECT GroupKalaName AS ' + @GroupNameFarsi + N',
+	SUM(CASE WHEN MonthCode = 1 THEN Quantity ELSE 0 END) AS [فروش فروردین],
+	SUM(CASE WHEN MonthCode = 1 THEN TPrice ELSE 0 END) AS [مبلغ کل فروش فروردین],
+	SUM(CASE WHEN MonthCode = 2 THEN Quantity ELSE 0 END) AS [فروش اردیبهشت],
+	SUM(CASE WHEN MonthCode = 2 THEN TPrice ELSE 0 END) AS [مبلغ کل فروش اردیبهشت],
+	SUM(CASE WHEN MonthCode = 3 THEN Quantity ELSE 0 END) AS [فروش خرداد],
+	SUM(CASE WHEN MonthCode = 3 THEN TPrice ELSE 0 END) AS [مبلغ کل فروش خرداد],
+	SUM(CASE WHEN MonthCode = 4 THEN Quantity ELSE 0 END) AS [فروش تیر],
+	SUM(CASE WHEN MonthCode = 4 THEN TPrice ELSE 0 END) AS [مبلغ کل فروش تیر],
+	SUM(CASE WHEN MonthCode = 5 THEN Quantity ELSE 0 END) AS [فروش مرداد],
+	SUM(CASE WHEN MonthCode = 5 THEN TPrice ELSE 0 END) AS [مبلغ کل فروش مرداد],
+	SUM(CASE WHEN MonthCode = 6 THEN Quantity ELSE 0 END) AS [فروش شهریور],
+	SUM(CASE WHEN MonthCode = 6 THEN TPrice ELSE 0 END) AS [مبلغ کل فروش شهریور],
+	SUM(CASE WHEN MonthCode = 7 THEN Quantity ELSE 0 END) AS [فروش مهر],
+	SUM(CASE WHEN MonthCode = 7 THEN TPrice ELSE 0 END) AS [مبلغ کل فروش مهر],
+	SUM(CASE WHEN MonthCode = 8 THEN Quantity ELSE 0 END) AS [فروش آبان],
+	SUM(CASE WHEN MonthCode = 8 THEN TPrice ELSE 0 END) AS [مبلغ کل فروش آبان],
+	SUM(CASE WHEN MonthCode = 9 THEN Quantity ELSE 0 END) AS [فروش آذر],
+	SUM(CASE WHEN MonthCode = 9 THEN TPrice ELSE 0 END) AS [مبلغ کل فروش آذر],
+	SUM(CASE WHEN MonthCode = 10 THEN Quantity ELSE 0 END) AS [فروش دی],
+	SUM(CASE WHEN MonthCode = 10 THEN TPrice ELSE 0 END) AS [مبلغ کل فروش دی],
+	SUM(CASE WHEN MonthCode = 11 THEN Quantity ELSE 0 END) AS [فروش بهمن],
+	SUM(CASE WHEN MonthCode = 11 THEN TPrice ELSE 0 END) AS [مبلغ کل فروش بهمن],
+	SUM(CASE WHEN MonthCode = 12 THEN Quantity ELSE 0 END) AS [فروش اسفند],
+	SUM(CASE WHEN MonthCode = 12 THEN TPrice ELSE 0 END) AS [مبلغ کل فروش اسفند],
+	SUM(Quantity) AS [جمع فروش],
+	SUM(TPrice) AS [جمع مبلغ کل فروش]
+FROM (SELECT ' + @GroupName + N' GroupKalaName, CAST(SUBSTRING(SaleFactorDate, 6, 2) AS int) AS MonthCode, Quantity, Quantity * UnitPrice - Sfd.Discount - Discount_Koli AS TPrice
+		FROM SelectedKala AS Sk INNER JOIN
+			SaleFactorDetail AS Sfd ON Sk.GKalaID = Sfd.GKalaID INNER JOIN
 			View_SaleFactorMaster AS Sfm ON Sfd.GSaleFactorMasterID = Sfm.GSaleFactorMasterID
-		WHERE AccYear = @FinancialYear AND SaleFactorDate BETWEEN @FromDate AND @ToDate AND Rgdf.GuCode = @GuCode
+		WHERE AccYear = @FinancialYear AND SaleFactorDate BETWEEN @FromDate AND @ToDate
 		UNION ALL
-		SELECT ' + @GroupName + ' GroupKalaName, CAST(SUBSTRING(SaleReturnFactorDate, 6, 2) AS int) AS MonthCode, Rgdf.GKalaId, Quantity * -1 AS Quantity, (Quantity * UnitPrice - Sfd.Discount - Discount_Koli) * -1 AS TPrice
-		FROM dbo.GozareshGroupKalaForReport AS Rgdf INNER JOIN
-			GozareshGroupkala AS Rg ON Rgdf.GGozareshGroupKalaID = Rg.GGozareshGroupKalaID INNER JOIN
-			SaleReturnFactorDetail AS Sfd ON Rgdf.GKalaID = Sfd.GKalaID INNER JOIN
+		SELECT ' + @GroupName + N' GroupKalaName, CAST(SUBSTRING(SaleReturnFactorDate, 6, 2) AS int) AS MonthCode, Quantity * -1 AS Quantity, (Quantity * UnitPrice - Sfd.Discount - Discount_Koli) * -1 AS TPrice
+		FROM SelectedKala AS Sk INNER JOIN
+			SaleReturnFactorDetail AS Sfd ON Sk.GKalaID = Sfd.GKalaID INNER JOIN
 			View_SaleReturnFactorMaster AS Sfm ON Sfd.GSaleReturnFactorMasterID = Sfm.GSaleReturnFactorMasterID
-		WHERE AccYear = @FinancialYear AND SaleReturnFactorDate BETWEEN @FromDate AND @ToDate AND Rgdf.GuCode = @GuCode) AS Gardesh
-GROUP BY GroupKalaName, MonthCode
+		WHERE AccYear = @FinancialYear AND SaleReturnFactorDate BETWEEN @FromDate AND @ToDate) AS Gardesh
+GROUP BY GroupKalaName
 ORDER BY GroupKalaName'
 	EXEC sp_executesql @Query,
 		N'@GuCode nvarchar(36), @FinancialYear nvarchar(4), @FromDate nvarchar(10), @ToDate nvarchar(10)',
 		@GuCode, @FinancialYear, @FromDate, @ToDate;
 END";
-            // Only the group column and its header are spliced into the query text, because a
-            // column name cannot be passed as a parameter. @IsCity = 1 swaps GozareshGroupKalaName
-            // for CityNameFarsi and changes the header. The user, year and date values go to
+            // Only the group column, its header and the columns of SelectedKala are spliced into
+            // the query text, because a column name cannot be passed as a parameter. @IsCity = 1
+            // swaps GozareshGroupKalaName for CityNameFarsi, changes the header and leaves the
+            // group name out of SelectedKala. The first literal is cast to nvarchar(MAX) because
+            // joining shorter nvarchar pieces would cut the text at 4000 characters.
+            // The user, year and date values go to
             // sp_executesql as typed parameters. @GuCode arrives as 36-character text and is
             // compared with the uniqueidentifier column. The dates are compared as text with
             // BETWEEN, which includes both ends, so the range is correct only when all dates share
